A grid box can be rotated, but the axis-aligned box we can get from it is built from only two opposite corners. For a rotated box the other corners can fall outside the result, and at some angles it even collapses to zero thickness, so it is unsafe for culling or overlap checks. Callers need a way to get an axis-aligned box that truly contains the whole rotated volume, and its half-size on its own as well. Existing callers of the current conversion must keep getting exactly the result they get today.

ComputeAABB takes the Min and Max corners, sorts them per component and wraps a Unity Bounds around those two points. Its own comment says so: a rotated box yields the box spanning those two points. That is honest, but the type carries three free axes, and the file header talks about an enclosing axis-aligned Bounds. For a box with arbitrary axes nothing here delivers that.

The cause is geometric. Min and Max are opposite ends of one diagonal of the oriented box. When the axes line up with the world axes, those two ends also hold the smallest and largest world x, y and z, so sorting them is enough. Once the box turns, the extremes along a world axis usually belong to some of the other six corners, which never enter the calculation.

Take the example box from the comments, center (10,0,0) and extents (5,5,5), and turn it 45 degrees about y so that xAxis is about (0.707,0,-0.707) and zAxis about (0.707,0,0.707). Min comes out near (2.93,-5,0) and Max near (17.07,5,0), because the z contributions of the two axes cancel. ComputeAABB then returns a size of about (14.14,10,0), a flat sheet through a box that really reaches from about -7.07 to 7.07 in z. The enclosing calculation sums absolute contributions instead: half-sizes of about 7.07, 5 and 7.07, so a size of about (14.14,10,14.14) around the same center.

I could correct ComputeAABB in place, but the debug renderer already calls it on bounds recovered from a description's transform, and a different size there would change what that code gets for rotated grids. A boolean on the existing method would also work, but it would put two quite different meanings behind one name, and a bare true at the call site says little. A separate ComputeEnclosingAABB states the guarantee in its name and leaves the present method's code alone. The comment on ComputeAABB should point to it, so that someone who needs containment does not pick the wrong one.

For the calculation itself I could build all eight corners and fold them with Vector3.Min and Vector3.Max. The box is symmetric about its center, though, so the furthest reach along a world axis is simply the sum of the absolute components of the three scaled axes along it. That needs no loop and no array. I put this in EnclosingExtents, next to Size, because the half-size is useful by itself, for instance when a caller already has the center and only wants an overlap test. ComputeEnclosingAABB then only doubles it, since the Bounds constructor takes a full size.

The edge cases are mild. A zero extent contributes nothing along its axis, which is right for a flat grid, and nothing divides, so there is no special case to handle. A negative extent or a flipped axis gives the same answer as its positive counterpart, because every term goes through Mathf.Abs. Axes are expected to be unit length, since they are scaled directly by the extents; I note that in the comment instead of normalizing, because silently correcting them would describe a different box from the one the fields hold.

For an unrotated box the two conversions should agree: with world axes, the example box gives a size of (10,10,10) around (10,0,0) from either. They also agree after a quarter turn about a world axis. One takes the center straight from the field and the other rebuilds it from sorted corners, so I would compare them with a small tolerance and not for exact equality.

A test should pin the 45-degree case, checking that the z size is about 14.14 and that all eight corners lie inside the result within a tolerance. It should also use unequal extents with a rotation about more than one axis, so that a swapped component in the sum shows up, and assert that ComputeAABB still returns the flat result for the 45-degree box. The header comment needs to mention both conversions and how they differ.

@@ -3,8 +3,9 @@
  * from a world-to-texture matrix and an enclosing axis-aligned Bounds.
  * ComputeTransformationFromBounds builds a matrix whose rows are the normalized axes divided by
  * the box size, with a translation chosen so the Min corner maps to (0,0,0).
- * ComputeBoundsFromTransformation recovers axes, extents and center from such a matrix. FromAABB
- * and ComputeAABB connect the type with Unity Bounds.
+ * ComputeBoundsFromTransformation recovers axes, extents and center from such a matrix. FromAABB,
+ * ComputeAABB and ComputeEnclosingAABB connect the type with Unity Bounds. ComputeAABB spans only
+ * the Min and Max corners, while ComputeEnclosingAABB contains the whole box at any rotation.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,23 @@
         {
             return bounds.extents * 2.0f;
         }
+
+        /// <summary>
+        /// Half-size of the smallest world-aligned box around the oriented box. The furthest reach
+        /// along a world axis is the sum of the absolute contributions of the three scaled axes.
+        /// The axes are expected to be unit length.
+        /// </summary>
+        public static Vector3 EnclosingExtents(ProbeUniformGridBounds bounds)
+        {
+            var x = bounds.xAxis * bounds.extents.x;
+            var y = bounds.yAxis * bounds.extents.y;
+            var z = bounds.zAxis * bounds.extents.z;
+            return new Vector3(
+                Mathf.Abs(x.x) + Mathf.Abs(y.x) + Mathf.Abs(z.x),
+                Mathf.Abs(x.y) + Mathf.Abs(y.y) + Mathf.Abs(z.y),
+                Mathf.Abs(x.z) + Mathf.Abs(y.z) + Mathf.Abs(z.z));
+        }
+
         #region
         /// <summary>
         /// For an axis-aligned box with center (10,0,0) and extents (5,5,5), size is 10 and Min is
@@ -128,7 +146,8 @@
 
         /// <summary>
         /// Built from only the Min and Max corners, sorted per component, so a rotated box yields
-        /// the box spanning those two points.
+        /// the box spanning those two points. The other corners can then lie outside the result;
+        /// use ComputeEnclosingAABB when the whole box has to be contained.
         /// </summary>
         public static Bounds ComputeAABB(ProbeUniformGridBounds bounds)
         {
@@ -140,5 +159,16 @@
             Vector3 center = realMin + size * 0.5f;
             return new Bounds(center, size);
         }
+
+        /// <summary>
+        /// Contains all eight corners whatever the rotation. A box with center (10,0,0) and extents
+        /// (5,5,5) turned 45 degrees about y gives a size of about (14.14,10,14.14), where
+        /// ComputeAABB gives a z size of about 0. Without rotation both describe the same box.
+        /// </summary>
+        public static Bounds ComputeEnclosingAABB(ProbeUniformGridBounds bounds)
+        {
+            // The oriented box is symmetric about its center, so the enclosing box shares it.
+            return new Bounds(bounds.center, EnclosingExtents(bounds) * 2.0f);
+        }
     }
 }
